The address book business layer works on one item at a time: one entry per delete, one per insert, one group per listing. A page that removes several ticked entries, takes in a list of contacts or shows a few groups together has to loop and gather results itself.

Please let callers do each of these in one call. Deleting should report which entries were refused, inserting should report the result for each entry, and a multi-group listing should come back as one table in the order asked. Repeated ids should count once. Existing calls must behave as they do now.

The class is a thin layer over the static adDAL object, and the operations I care about here each take a single item. Delete takes one addressId and a userId and returns a bool. Insert takes one AddressData and returns an int. SelectByGroupId takes one groupId and a userId and returns a DataTable. Nothing in these methods accepts a list, so any page that handles several entries has to write its own loop and decide for itself how to combine the answers.

Such a loop is short, but it is easy to get subtly wrong. Delete signals refusal only through its bool, so a caller that ignores the value loses track of which entry survived. Joining the tables of several groups needs a decision about the first table and the empty case. These decisions are about the address book, not about a page, so I want them made once, next to the single operations they repeat.

The data layer might offer a faster route, such as one statement for a set of ids. That would mean widening iAddress and every implementation behind DataAccess.AddressDao, and changing SQL as well. I prefer to build on the members this class already calls. Each item costs one call to the data layer, which is probably fine for the handful of rows someone ticks on a page. If large imports become normal, the same public methods can later sit on a set-based member without callers noticing.

I give the new methods their own names, DeleteMany, InsertMany and SelectByGroupIds, instead of overloading Delete, Insert and SelectByGroupId. Data-binding code often finds methods by name as text, so an extra overload can make a lookup ambiguous where a new name cannot. The existing signatures and bodies stay as they are, and the new methods call them instead of adDAL, so there is still one path to each data operation.

DeleteMany returns the ids for which Delete gave false. A count would tell a page that something went wrong but not what, and a single bool would say even less. With the list, an empty result means nothing was refused, and anything else can be shown to the user or tried again. The loop carries on after a refusal, because one entry that cannot be removed is no reason to leave the others in place. The userId goes along with every call exactly as in the single version.

Repeated ids matter most for deletion. Take the ids 4, 7, 4 for one user, where both entries exist and may be deleted. Looping over Delete today gives true, true, and then probably false, since entry 4 is already gone, so a careful caller would report a failure that never happened. With DeleteMany the ids are first reduced to 4, 7, Delete runs twice, and the returned list is empty. If 7 were refused, the list would hold just 7.

The reduction lives in a small private helper, DistinctIds, shared by the delete and the group listing. It keeps first-seen order using a plain List and Contains. That is quadratic, but for selections made by hand this is negligible, and it avoids relying on newer framework assemblies that the project may not reference. It also reads the whole input before the first call, so a lazily produced sequence of ids is finished before anything is deleted.

InsertMany hands back the int from each Insert in input order. Nothing around Insert says whether that int is a row count or a new id, so I neither sum nor interpret it; two entries that each yield 1 produce a list of 1 and 1. I do not remove repeats here, because two AddressData objects with the same content may both be wanted. The input is consumed as it goes, so a sequence that fails halfway leaves the earlier entries inserted.

SelectByGroupIds copies the first table and merges the later ones into it. The copy means the table handed over by the data layer is never altered, which matters if it belongs to a DataSet or is kept somewhere. For groups 3, 1, 3 the result holds the rows of group 3 followed by those of group 1, and group 3 is read once. All the tables come from the same query, so their columns should match and Merge appends the rows, unless the data layer sets a primary key and keys coincide. With no ids there is no schema to borrow, so the caller gets a table without columns instead of null.

No transaction surrounds the repeated calls. This layer has no connection to enlist, and promising all-or-nothing here would be false. If a call throws, the exception goes straight to the caller, as it does for a single operation, and whatever was deleted or inserted before it stands. The comments on DeleteMany and InsertMany say so. The header comment also has to change, because it claims that the class adds no logic and that every public method maps to an iAddress member of the same name.

Tests should pin down the behaviour callers will lean on: a repeated id leads to one Delete call, a refusal in the middle does not stop the later ids, and the refused ids come back in order. For insertion, the results must line up with the entries. For listing, the group order and the empty input deserve a case each. Since adDAL is a static field filled by the factory, these tests probably need a test database or a factory configured for a stand-in implementation.

@@ -1,10 +1,12 @@
 /*
  * Forwards address-book operations to a data-access object obtained once from the DataAccess
- * factory, and adds no logic of its own. Every public method passes its arguments unchanged to the
- * iAddress member of the same name. It returns that member's result, so callers see the data
- * layer's return values and exceptions directly. The DAL reference is static, so all AddressBll
- * instances share one object.
+ * factory. Methods for one entry or one query pass their arguments unchanged to the iAddress
+ * member of the same name and return its result. DeleteMany, InsertMany and SelectByGroupIds
+ * repeat such a method for each item and gather the results, without a transaction around the
+ * calls. Exceptions of the data layer reach callers directly. The DAL reference is static, so all
+ * AddressBll instances share one object.
  */
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
@@ -38,11 +40,37 @@
             return adDAL.Delete(addressId, userId);
         }
 
+        /// Deletes several entries of one user, calling Delete once for each distinct id.
+        /// Returns the ids for which Delete gave false; an empty list means none was refused.
+        /// No transaction spans the calls: if one throws, earlier deletions stand.
+        public List<int> DeleteMany(IEnumerable<int> addressIds, string userId)
+        {
+            List<int> refused = new List<int>();
+            foreach (int addressId in DistinctIds(addressIds))
+            {
+                if (!Delete(addressId, userId))
+                    refused.Add(addressId);
+            }
+            return refused;
+        }
+
         /// ַͨ¼
         public int Insert(AddressData data)
         {
             //õݷʲ
             return adDAL.Insert(data);
+        }
+
+        /// Inserts entries in order and returns what Insert gave for each, in the same order.
+        /// No transaction spans the calls: if one throws, earlier insertions stand.
+        public List<int> InsertMany(IEnumerable<AddressData> entries)
+        {
+            List<int> results = new List<int>();
+            foreach (AddressData entry in entries)
+            {
+                results.Add(Insert(entry));
+            }
+            return results;
         }
 
         /// ַͨѯ ȡʵ
@@ -55,6 +83,22 @@
         public DataTable SelectByGroupId(int groupId, string userId)
         {
             return adDAL.SelectByGroupId(groupId, userId);
+        }
+
+        /// Returns the entries of several groups in one table, group after group in the order given.
+        /// A repeated group id is read once; with no ids the table has neither columns nor rows.
+        public DataTable SelectByGroupIds(IEnumerable<int> groupIds, string userId)
+        {
+            DataTable combined = null;
+            foreach (int groupId in DistinctIds(groupIds))
+            {
+                DataTable found = SelectByGroupId(groupId, userId);
+                if (combined == null)
+                    combined = found.Copy();
+                else
+                    combined.Merge(found);
+            }
+            return combined ?? new DataTable();
         }
 
         /// ๹ƴƲȡַ
@@ -98,5 +142,17 @@
             return adDAL.PublicQuery(GroupId, Name, Sex, NickName, DeptName, DeptAddr, HomeAddr, Note);
         }
 
+        /// Returns the ids in first-seen order, without repeats.
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                    distinct.Add(id);
+            }
+            return distinct;
+        }
+
     }//AddressBll
 }
